When several members are selected, the result inspector names the combined summary by joining every selected member's name. That is fine for a handful, but selecting a whole floor or frame yields a single text value that grows without limit. It becomes unreadable, and nothing says how many members it covers. Please keep short lists exactly as they are. For long ones, show the leading names in their current order, followed by how many further members are included, as in "B1, B2 and 12 more". A single selected member must still show its full name.

The combined UIMemberResult takes a displacement, a force and a stress summary, and as its last argument a name. For one selected member that name is the member's own MemberName. For any larger selection it is string.Join over every MemberName with a comma and a space between them. The three summaries condense however many members go in, but the name does not: it grows with each member selected. In a structural model, picking a few dozen members at once is an ordinary thing to do, so this is a normal case and not an exotic one.

Take thirty members named B1 to B30. The present expression produces all thirty names, 139 characters in total, as one property value. A property row probably shows only the start of that, and a reader who sees it cut off cannot tell whether five or fifty members follow. With a limit of 80 characters on the listed names, the same selection gives B1 through B18, which is 79 characters, followed by " and 12 more". With only B1, B2 and B3 selected, both the present and the new code give "B1, B2, B3".

I measure the limit in characters and not in a number of names. A fixed count would be simpler, but member names may be short marks or long descriptions, and ten of one kind take far less room than ten of the other. The width of the text is what makes it awkward, so the width is what I bound. The limit covers the listed names only; the closing count comes on top of it, which keeps the rule easy to state and adds just a few characters. Eighty is a judgement about what reads comfortably, so it belongs in a named constant where it can be tuned.

Another route would be to replace a long list with a bare count, such as "30 members". That loses the quick check that the right members were picked, which is the main value of the names. Sorting the names or collapsing runs such as B1 to B30 into a range would be more compact still, but it would rest on a naming scheme that nothing here guarantees. Keeping the order of mObjects and cutting from the end makes the listed names a plain prefix of what appears today.

The edge cases are mostly about the first name. If it alone exceeds the limit, a strict cut would leave nothing but a count, so I always keep the first name whole. A long first name with one short companion then ends in "and 1 more", which can be slightly longer than the companion's name; I accept that for the sake of one consistent rule. The count can never be zero: shortening starts only once the full joined text is over the limit, and the loop stops before it would reach that same full text.

The single-member branch stays as it is at the call site, so one long name is passed on untouched and never reaches the shortening code. Nothing changes in how the inspector is created either. The rest of the program hands TryConstruct around as a Func of VABaseInspector, and its signature and result are left alone.

The one visible difference is the name text for long multi-member selections. I expect that value to be for display only, but it still has to be checked that nothing splits it on commas to recover the individual members. The comment at the top of the file describes the combined summary, so it should also mention how that summary is named.

A test should pin down the boundary: a joined list of exactly 80 characters comes back whole, and one of 81 is shortened. It should also cover the B1 to B30 selection with its count of 12, an overlong first name followed by others, and a single overlong name that stays complete. Checking that the names listed plus the count equal the number of selected members guards against an off-by-one in the loop.

@@ -2,8 +2,9 @@
  * Builds a property-inspector view of the member results selected in the visible result case,
  * skipping mode-shape and influence-line cases. TryConstruct and the refresh override gather
  * wrappers through the same static query. InspectorItems merges every selected member into one
- * combined displacement, force and stress summary and lists its properties. It adds an
- * offset-query section only when exactly one member is selected.
+ * combined displacement, force and stress summary and lists its properties. The summary is named
+ * after the selected members; a long list of names is cut short and ends with the number of
+ * members left out. It adds an offset-query section only when exactly one member is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
   public class MemberResultInspector : ResultInspector<UIMemberResult>
   {
+    private const string MemberNameSeparator = ", ";
+
+    // Longest list of member names, in characters, that a combined summary shows. Names beyond it
+    // are only counted; the text giving that count is not included in the limit.
+    private const int MaxMemberNamesLength = 80;
+
     public static MemberResultInspector TryConstruct()
     {
       var uiMemberResults = GetUIMemberResults();
@@ -39,6 +46,31 @@
 
     protected override IEnumerable<UIMemberResult> GetUIObjects() { return GetUIMemberResults(); }
 
+    // Joins the names of two or more members in the order given. A list longer than
+    // MaxMemberNamesLength keeps the leading names that fit and ends with the number left out.
+    private static string SummarizeMemberNames(IEnumerable<string> memberNames)
+    {
+      var names = memberNames.ToList();
+      var allNames = string.Join(MemberNameSeparator, names);
+      if (allNames.Length <= MaxMemberNamesLength)
+        return allNames;
+
+      // The first name is always kept, however long, so the text is never just a count.
+      var shownNames = names[0];
+      var shownCount = 1;
+      while (shownCount < names.Count)
+      {
+        var extendedNames = shownNames + MemberNameSeparator + names[shownCount];
+        if (extendedNames.Length > MaxMemberNamesLength)
+          break;
+
+        shownNames = extendedNames;
+        shownCount++;
+      }
+
+      return string.Format("{0} and {1} more", shownNames, names.Count - shownCount);
+    }
+
     protected override System.Collections.Generic.List<IXRARIX.Data.IXRARIXPropertyInfo> InspectorItems()
     {
       var items = new List<IXRARIX.Data.IXRARIXPropertyInfo>();
@@ -53,7 +85,7 @@
 
         var combinedResult = new UIMemberResult(new MemberDisplacementSummary(mObjects.Select(o => o.Displacement.DisplacementResults)),
           new MemberForceSummary(mObjects.Select(o => o.Force.Results)), new MemberStressSummary(mObjects.Select(o => o.Stress.Results)),
-          mObjects.Count == 1 ? mObjects[0].MemberName : string.Join(", ", mObjects.Select(o => o.MemberName)));
+          mObjects.Count == 1 ? mObjects[0].MemberName : SummarizeMemberNames(mObjects.Select(o => o.MemberName)));
         foreach (var info in combinedResult.BrowsableProperties())
           items.Add(info);
 
